Bad indices and distances handed to the battle sim fail poorly. Spawning on a path index the level does not have throws only after an enemy has been taken from the pool, so that enemy is probably never returned. SpawnForTest also accepts a NaN, negative or past-the-end distance and places the enemy at a meaningless position. StatsOf with a tier index the tower does not have fails on a bare indexer with no context. Such calls should be rejected up front, with messages that name the argument, the tower or the path count, and without changing the pool.

SpawnEnemy rents from enemyPool on its first line and only then reads Paths[pathIndex]. If the index is out of range, the indexer throws after the rent. The rented enemy never reaches Enemies and is never handed back, so the pool probably loses it for the rest of the battle. The wave code and the tick loop pass whatever path index the level data holds, so a bad level file would leak an enemy on every spawn attempt and also give an unhelpful error. The fix is ordering: check the index and resolve the path line first, then rent.

SpawnForTest has the same path problem, because it forwards to SpawnEnemy. It also trusts dist completely. It writes e.Dist and samples the lane at that distance. A NaN gives a NaN position, and a negative distance or one beyond the path length gives a point the movement code was never meant to start from. The method exists so tests can place an enemy at a chosen spot on the path, so the only meaningful range is 0 to the path's Length, both ends included. I reject anything outside that range, and anything that is not finite, with an ArgumentOutOfRangeException that states the allowed bound. Silent clamping would hide a broken test setup, so I do not clamp.

For the path check I use one small helper that both spawn methods call. I do not know whether Paths is an array or a list, so the helper counts it through LINQ's Count(). That works for either, and for both it is a constant-time lookup, because Count() uses the collection's own count. The file needs a System.Linq using for this. A duplicate of an implicit global using is harmless. The message reports how many paths the level has, which is what someone reading the failure needs to know.

StatsOf indexes def.Tiers directly. The radial menu already clamps its tier with def.Tiers.Count - 1, but the casting and powerup code passes t.Tier straight in. If a tower's tier ever gets ahead of its definition, today's failure is an indexer exception with no hint of which tower caused it. I check tierIndex against def.Tiers.Count and throw ArgumentOutOfRangeException naming tierIndex, the tower's Id and the tier count. Valid indices behave exactly as before, and every TowerStats field is still built the same way.

I considered clamping the tier the way the menu does. That would quietly fire a tower with the wrong stats, and for a simulation that replays deterministically I would rather it fail loudly.

Two examples. SpawnForTest("grunt", 2, 10f) on a level with two paths currently rents an enemy, then Paths[2] throws, and the enemy is stranded outside both the pool and Enemies. With the new lines the helper throws ArgumentOutOfRangeException for pathIndex, value 2, with the message "Level has 2 path(s).", before anything is rented or spawned. StatsOf(def, 3) for a tower with three tiers currently throws from the Tiers indexer. It will throw ArgumentOutOfRangeException for tierIndex, value 3, with a message naming the tower's Id and its 3 tiers. StatsOf(def, 2) still returns exactly what it returns today.

The header comment says SpawnEnemy rents and then places the enemy. I amend it to say that path indices, test distances and tier indices are checked first, so the description stays true. Nothing in the enemy stat scaling, resist shifting or timer reset changes. The check in SpawnEnemy runs once per spawn, and SpawnForTest runs it twice, which costs nothing that matters.

Tests should pin down four things. A spawn on an out-of-range path throws, and Enemies does not grow. A test spawn at NaN, at -1 or just past Length throws, while 0 and exactly Length succeed. StatsOf with a negative index, or one equal to Tiers.Count, throws ArgumentOutOfRangeException naming tierIndex. The last valid tier still returns the same stats as before.

@@ -3,8 +3,11 @@
  * also combined with loadout modifiers into effective stats. SpawnEnemy rents a pooled enemy,
  * resets its timers and status, and places it at the start of its path. SpawnForTest, like the
  * end-of-tick spawn flush, then moves the new enemy to a chosen distance. StatsOf is where tier
- * values meet modifiers for the firing and soldier code.
+ * values meet modifiers for the firing and soldier code. Path indices, test distances and tier
+ * indices are checked before anything is rented or read, so a bad argument fails with a clear
+ * message and never strands a pooled enemy.
  */
+using System.Linq;
 using SpellStone.Sim.Core;
 using SpellStone.Sim.Data;
 
@@ -17,6 +20,12 @@
 {
   internal Enemy SpawnForTest(string enemyId, int pathIndex, float dist)
   {
+    CheckPathIndex(pathIndex);
+    float length = Paths[pathIndex].Length;
+    // Only a point on the path itself makes sense; NaN or out-of-range distances are test bugs.
+    if (!float.IsFinite(dist) || dist < 0f || dist > length)
+      throw new ArgumentOutOfRangeException(nameof(dist), dist,
+        $"Distance must lie between 0 and the path length {length}.");
     // SpawnEnemy appends to Enemies, so the last entry is the new enemy.
     SpawnEnemy(Catalog.Enemies[enemyId], pathIndex);
     var e = Enemies[^1];
@@ -25,10 +34,20 @@
     return e;
   }
 
+  private void CheckPathIndex(int pathIndex)
+  {
+    int count = Paths.Count();
+    if (pathIndex < 0 || pathIndex >= count)
+      throw new ArgumentOutOfRangeException(nameof(pathIndex), pathIndex,
+        $"Level has {count} path(s).");
+  }
+
   private void SpawnEnemy(EnemyDef def, int pathIndex)
   {
+    // Resolve the path before renting so a bad index cannot leak a pooled enemy.
+    CheckPathIndex(pathIndex);
+    var line = Paths[pathIndex];
     var e = enemyPool.Rent();
-    var line = Paths[pathIndex];
     e.Id = NewId();
     e.Def = def;
     e.PathIndex = pathIndex;
@@ -71,6 +90,9 @@
   /// <summary>Effective per-tier stats after the loadout's modifiers.</summary>
   public TowerStats StatsOf(TowerDef def, int tierIndex)
   {
+    if (tierIndex < 0 || tierIndex >= def.Tiers.Count)
+      throw new ArgumentOutOfRangeException(nameof(tierIndex), tierIndex,
+        $"Tower '{def.Id}' has {def.Tiers.Count} tier(s).");
     var t = def.Tiers[tierIndex];
     // Only mage and artillery damage take a category multiplier.
     float dmg = t.Damage *
